When preparing the test database fails partway, only the first test reports it. Every later test treats the preparation as done and runs against a missing or half-filled database, so one cause shows up as many unrelated failures. Several of the checks during preparation also say nothing about what was being attempted.

Preparation should count as done only when it has finished. If it fails, that test and every later one that needs the database should stop at once with an InvalidOperationException that names the step, the original cause and any message boxes closed meanwhile. A successful run should behave as today.

Preparar sets preparada to true right after checking it, before any of the real work starts. The flag therefore means that somebody has tried, while the early return reads it as meaning that the database is ready. The two meanings agree only when everything after the assignment succeeds.

A lot can go wrong after that assignment. The method configures the servers, drops two databases, connects, creates local and central tables, logs in as the administrator, fills the reserved entities, and inserts and loads a company. Any of these can throw, and four of them go through Assert.True. Each one depends on the one before, so a failure early on leaves nothing useful for the later ones.

Take Motor.Conecta() returning false. Under the present lines the first test fails on Assert.True(Motor.Conecta()), which carries no text of its own, so the report only says that true was expected. The second test calls Preparar, finds preparada already true and returns normally. Its body then runs with no tables, no login and no company loaded, and probably fails somewhere deep in the program with an error that has nothing to do with the connection.

With the new lines the same false value makes the first test throw an InvalidOperationException whose message begins with "A preparação dos testes falhou ao ligar à base de dados: " followed by the text of the assertion. The second test gets past the preparada check, finds a recorded cause, and throws the same message with the same inner exception before its own body starts. The whole run then points at one cause.

The simplest repair would be to move the assignment to the end of the method and do nothing else. That would make every later test repeat the whole preparation: the databases dropped again, the connection tried again, and FecharMensagens called again. As that method appears to start its own background work, each retry would probably leave another watcher running. Against a server that does not answer, the suite would also wait for the same failure once per test. I prefer to try once and remember the outcome, whichever way it goes.

Remembering only that it failed would stop the misleading errors but would send the reader hunting for the first failing test to learn why. So I keep both the text and the exception, and build a new InvalidOperationException around them each time. Throwing the very same exception object again from every test would rewrite its stack trace; wrapping it leaves the original trace intact as the inner exception.

To name the step, the preparation has to be divided into steps. I run each through one small helper that takes a description and an action, and the list in Preparar then reads as the order of the work. The existing statements mostly stay as they are and move into short private methods, one per step. Setting a variable before each group of statements would also work, but it is easy to forget when a new statement is added, whereas a step that is not in the list simply does not run.

I separate creating the company from loading it, because they fail differently. The insertion reports through a bare Assert.True, while loading reads Rows[0][0] from a query by nif and throws an index error if no row comes back. Connecting and creating each set of tables are also steps of their own. The order of all the calls stays exactly what it is now, which matters because the drops must come before the connection and the two filler entities must follow the administrator's login.

The class closes message boxes so that no test waits for a click, which means that a box explaining a failed connection disappears unread. The Mensagens list probably holds the titles of those boxes, so the failure text can include them. I read it under a lock, as the sales tests do, and drop repeated titles, since the same box may be noted more than once before it closes. When nothing has been recorded the extra line is left out. The text is fixed at the moment of failure, so a later test that clears the list cannot change it.

The login step already passes entrada.Value to its assertion. If the key is false and the value is, say, "Utilizador inválido", the present lines show that text in the first test only. The new message contains "falhou ao entrar como administrador: " followed by the assertion's message, which carries that text, and it appears in every later test that derives from the base class. No check is loosened: each assertion still runs with the same arguments, and a failed one still fails the test.

One difference is visible from outside: the first failure surfaces as an InvalidOperationException with the assertion inside it, instead of the bare assertion. Cultivar still runs first on every call, including calls that go on to fail, so the culture is set as before. Tests that only call Cultivar, as the rules tests do, remain independent of the database. Parallel running is switched off for the assembly, so plain static fields are enough for the recorded failure.

A check of this behaviour should pin down three things: a step that fails leaves preparada false, a second call throws the same text without running any step again, and a complete preparation lets later calls return at once. Forcing a failure inside the normal suite would spoil the shared database for everyone else, so this is better tried by hand with a server that is switched off. The comments on the class, on Preparar and on the base class should also state the rule, because whoever adds a step needs to know that a failure there stops every database test.

@@ -18,12 +18,18 @@
     /// números com vírgula decimal), as configurações, a ligação, as tabelas locais e centrais
     /// numa base de dados própria dos testes, e a entrada do administrador. Fecha as caixas de
     /// mensagem que o código mostre, para que nenhum teste fique à espera de um clique.
+    /// A preparação corre por etapas; se uma falhar, todos os testes que usam a base de dados
+    /// falham com o nome dessa etapa e a sua causa, em vez de correrem sobre dados incompletos.
     /// </summary>
     public static class BaseDados
     {
         public static readonly CultureInfo Cultura = new CultureInfo("pt-PT");
         public static readonly List<string> Mensagens = new List<string>();
+        /// <summary>Verdadeiro só depois de todas as etapas terem acabado bem.</summary>
         private static bool preparada;
+        /// <summary>O texto e a excepção da etapa que falhou; nulos enquanto nenhuma falhar.</summary>
+        private static string falha;
+        private static Exception causa;
 
         public static void Cultivar()
         {
@@ -51,13 +57,45 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Prepara a base de dados uma só vez por corrida. Uma preparação falhada não é repetida
+        /// nem dada por feita: cada chamada seguinte falha logo, com a mesma etapa e a mesma causa.
+        /// </summary>
         public static void Preparar()
         {
             Cultivar();
             if (preparada) return;
-            preparada = true;
+            if (causa != null) throw new InvalidOperationException(falha, causa);
             FecharMensagens();
             string nome = Environment.GetEnvironmentVariable("SYNEVO_BD_TESTES") ?? "synevo_testes";
+            Etapa("refazer as bases de dados", () => RefazerBases(nome));
+            Etapa("ligar à base de dados", () => Assert.True(Motor.Conecta()));
+            Etapa("criar as tabelas locais", () => Controller.CriarTabelas());
+            Etapa("criar as tabelas centrais", () => Controller.CriarTabelasRemota());
+            Etapa("entrar como administrador", Entrar);
+            Etapa("ocupar as entidades do sistema", OcuparEntidades);
+            Etapa("criar a empresa dos testes", CriarEmpresa);
+            Etapa("carregar a empresa dos testes", CarregarEmpresa);
+            preparada = true;
+        }
+
+        /// <summary>Corre uma etapa; se falhar, guarda a falha com as mensagens fechadas até aí.</summary>
+        private static void Etapa(string nome, Action accao)
+        {
+            try { accao(); }
+            catch (Exception e)
+            {
+                string titulos;
+                lock (Mensagens) titulos = string.Join(", ", Mensagens.Distinct());
+                falha = "A preparação dos testes falhou ao " + nome + ": " + e.Message;
+                if (titulos.Length > 0) falha += Environment.NewLine + "Mensagens fechadas: " + titulos;
+                causa = e;
+                throw new InvalidOperationException(falha, causa);
+            }
+        }
+
+        private static void RefazerBases(string nome)
+        {
             ConfiguracoesIniciais.Run();
             Motor.ServidorBDSincronizador("", "", nome);
             Motor.Conexao.ConfigurarStringConexao();
@@ -65,21 +103,34 @@
             Motor.ServidorBDRemoto(NPSolucoes.Constante.SGBD.MySQL);
             Motor.Conexao.Update("DROP DATABASE IF EXISTS " + Definicoes.BancoDadosNomeRemotoSQL);
             Motor.Conexao.Update("DROP DATABASE IF EXISTS " + nome);
-            Assert.True(Motor.Conecta());
-            Controller.CriarTabelas();
-            Controller.CriarTabelasRemota();
+        }
+
+        private static void Entrar()
+        {
             var entrada = (KeyValuePair<bool, string>)UsuarioCentral.login()("admin", "admin");
             Assert.True(entrada.Key, entrada.Value);
+        }
+
+        private static void OcuparEntidades()
+        {
             // O código tira das suas listas as entidades 1 a 3 (entidades.codigo > 3): a 1 é o
             // administrador; as outras duas ficam ocupadas aqui, para nenhum teste depender da ordem.
             for (int i = 0; i < 2; i++) Assert.True(new EntidadeCentral { Nome = "ENTIDADE DO SISTEMA" }.Inserir() > 0);
+        }
+
+        private static void CriarEmpresa()
+        {
             var empresa = new EmpresaCentral { Descricao = "EMPRESA TESTE", NomeComercial = "EMPRESA TESTE", Nif = "5000000000", Regime = NPSolucoes.Constante.Regime.RegimeGeral, status = 1 };
             Assert.True(empresa.Inserir());
+        }
+
+        private static void CarregarEmpresa()
+        {
             Motor.CarregarEmpresa(NPSolucoes.Conversor.GetNumero(Motor.BuscarTabela_com_Criterio(EmpresaCentral.Tabela, "nif='5000000000'").Rows[0][0]));
         }
     }
 
-    /// <summary>Base dos testes que usam a base de dados.</summary>
+    /// <summary>Base dos testes que usam a base de dados; nenhum corre se a preparação tiver falhado.</summary>
     public abstract class TesteBaseDados
     {
         protected TesteBaseDados()
